Several dialogs opened from the Mobile menu are never released after they close. This affects the settings upload with its login, the account setting and property list dialogs, and a QR code login that the user cancels, so each use leaves another window's resources behind in a long session. The QR code output and send commands also carry separate copies of the same property check, room check and login, which can drift apart. Release these dialogs once they are finished with, and keep the QR code preconditions in one place. Messages, check order and the screens opened must stay as they are.

The weakness is in how the mobile menu handler treats its modal windows. In WinForms, a form shown with ShowDialog is only hidden when the user closes it. The framework does not dispose it, because the caller may still want to read values from it. Whoever creates the form therefore has to dispose it, and in several branches here nobody does.

The upload branch is the clearest case. It creates an AWSLogin in a local variable, shows it, and on OK creates an AWSSettingUpload and shows that as well. Neither variable is used after its last ShowDialog call, and neither is disposed. One successful upload therefore leaves two closed forms waiting for the garbage collector, and one cancelled login leaves one.

The account and property branches have the same gap one level further in. They show an AWSAccountSetting or an AWSPropertyList built from dlg.AWSClient and then drop it. The login in dlg is a variable shared between those branches, and it is probably released by common cleanup at the end of the handler, so I leave it as it is. Only the inner dialog needs an owner.

The two QR code branches raise a second problem. Each one reads the first M_THING row, rejects an AWS_PROPERTY_ID of 0, looks for rooms whose AWS_ROOM_AUTH_CODE is null or empty, and shows a login only when there are none. The code is the same line for line, and the comment in the send branch says as much. The only real difference is the screen opened at the end. Fixing the cancelled login in both copies would mean making the same correction twice, which is a good reason to merge them first.

I move the shared part into a private method, _LoginForQRCode, which takes the open connection and returns either the logged-in AWSLogin or null. Null covers all three ways of not going ahead: no registered property, a room without an auth code, and a cancelled login. Each branch then only has to test for null and open its own screen with its own command name, panel value and constructor arguments. The send branch still passes false as its third argument.

I consider letting that method open the screen too, with a delegate that builds it. That would hide the one part where the branches differ behind parameters, and the two _SwitchShowChildForm calls are easier to read where they stand. Returning the login object, rather than only its client, also avoids having to spell out the client's type.

The QR code login needs more care than the others. After a successful login, its AWSClient goes to ListOutputQRCode or ListSendQRCode, and these are child screens, not modal dialogs, so they probably stay open after the handler returns. If disposing AWSLogin also closed the client, a using block there would break the screen just after it appeared. I therefore dispose the login only when the user does not confirm it, and I say in a comment why the successful one is left alone. That one form is still not released by this code, as today, and I prefer that to guessing who owns the client.

The upload branch does not have this difficulty. AWSSettingUpload is shown with ShowDialog, so the handler waits until the user has finished with it. Nested using blocks dispose the upload dialog first and the login second, so the client's source outlives its consumer. It still has to be checked that the upload dialog starts no background work that goes on using the client after it closes, though a modal upload window probably does not.

For the account and property branches I considered a common helper that takes an operation mode and a factory for the dialog. It would shorten the code, but it would also take over the login, its owner window and the ShowAwsAccountSetting condition, which is much more movement than the problem calls for. A using block around each inner dialog fixes the gap and leaves those conditions untouched.

Take a database whose first M_THING row has AWS_PROPERTY_ID 0. Today, choosing the output command shows the MSG_AWS_PROP_NOT_FOUND text and returns, and the send command does the same through its own copy. With the shared method, both commands show that same message, get null back and open nothing. The room query is still not run in this case, because the property check comes first and returns early.

Now take a property ID of 7 and two rooms with an empty auth code. The present code finds rooms.Count equal to 2, takes the else path and shows MSG_ERR_REQUIRE_AWS_UPLOAD. The new code tests rooms.Count > 0, shows the same message and returns null, so no login appears. If every room has a code, the count is 0 and the login is shown in the mode from MainDataList.SupportData.OperationMode. On cancel, the present code just drops the form, whereas the new code disposes it and opens no screen.

Where the old branches used return to leave the handler after a failed property check, the new ones simply fall out of the if block. The QR code branches are links in an else-if chain, so no other command can run afterwards, and the user sees the same result. The queries, their filter text and the use of First on M_THING move over unchanged, so an empty M_THING table still raises the same exception as now.

An exception inside one of the dialogs also behaves better. A using block disposes on the way out, so if the upload or property list throws, the form is still released and the exception carries on to the caller as before. Nothing is caught or swallowed that was not already. The handler's signature does not change either, so the call _MenuMobile_Exec(menuItem) keeps working as it stands.

A test should pin down the QR code preconditions for both commands: property ID 0, a room with a null code, a room with an empty code, and every room filled in, checking the message key and whether a login is attempted. The disposal side is harder to automate because the dialogs are created directly, but a manual check can open and cancel each one repeatedly and watch that the process's window handle count settles. The important manual case is a successful login followed by real use of both QR code screens, since that is where disposing too early would do harm.

@@ -181,65 +181,41 @@
 
                     // Login is shown only after all the checks above pass; the upload dialog
                     // receives the logged-in client and this form.
-                    var login = new AWSLogin(MainDataList.SupportData.OperationMode);
-                    if (login.ShowDialog() == DialogResult.OK)
-                    {
-                        AWSSettingUpload setting = new AWSSettingUpload(login.AWSClient, this);
-                        setting.ShowDialog();
+                    // Both dialogs are modal, so they are disposed as soon as the upload dialog
+                    // closes; the login goes last because the upload dialog uses its client.
+                    using (var login = new AWSLogin(MainDataList.SupportData.OperationMode))
+                    {
+                        if (login.ShowDialog() == DialogResult.OK)
+                        {
+                            using (var setting = new AWSSettingUpload(login.AWSClient, this))
+                            {
+                                setting.ShowDialog();
+                            }
+                        }
                     }
                 }
                 else if (MainDataList.MainMenuItems[keyName].Equals("MOBILE_OUTPUT_QRCODE"))
                 {
-                    // A property ID of 0 on the first M_THING row is treated as the property not
-                    // being registered.
-                    M_THING thing = NorveviaDbEntityLight.SelectFetchToNewInstances<M_THING>(conn).First();
-                    if (thing.AWS_PROPERTY_ID == 0)
-                    {
-                        SSCommon.MessageError(SSConstLanguage.LanguageData.Get("MSG_AWS_PROP_NOT_FOUND"));
-                        return;
-                    }
-                    // Collects rooms whose auth code is null or empty; the QR code screen opens
-                    // only when this list is empty, that is, every room already has a code.
-                    List<M_ROOM> rooms = NorveviaDbEntityLight.SelectFetchToNewInstances<M_ROOM>(conn, $" {nameof(M_ROOM.AWS_ROOM_AUTH_CODE)} IS NULL OR {nameof(M_ROOM.AWS_ROOM_AUTH_CODE)} = ''").ToList();
-                    if (rooms.Count == 0)
-                    {
-                        var login = new AWSLogin(MainDataList.SupportData.OperationMode);
-                        if (login.ShowDialog() == DialogResult.OK)
-                        {
-                            // The child screen receives the same connection and the client from
-                            // the successful login.
-                            _SwitchShowChildForm(null, "MOBILE_OUTPUT_QRCODE", new ListOutputQRCode(conn, login.AWSClient), SSConst.MainPanel.ListOutputQRCode, conn);
-                        }
-                    }
-                    else
-                    {
-                        // At least one room still lacks an auth code, so the user is told to
-                        // upload first.
-                        SSCommon.MessageError(SSConstLanguage.LanguageData.Get("MSG_ERR_REQUIRE_AWS_UPLOAD"));
+                    // The checks and the login are shared with the send branch; null means that a
+                    // check failed or the login was cancelled.
+                    var login = _LoginForQRCode(conn);
+                    if (login != null)
+                    {
+                        // The child screen receives the same connection and the client from the
+                        // successful login. It can outlive this handler, so the login dialog is
+                        // not disposed here.
+                        _SwitchShowChildForm(null, "MOBILE_OUTPUT_QRCODE", new ListOutputQRCode(conn, login.AWSClient), SSConst.MainPanel.ListOutputQRCode, conn);
                     }
                 }
                 else if (MainDataList.MainMenuItems[keyName].Equals("MOBILE_SEND_QRCODE"))
                 {
-                    // Same checks as the QR code output branch; only the child screen differs.
-                    M_THING thing = NorveviaDbEntityLight.SelectFetchToNewInstances<M_THING>(conn).First();
-                    if (thing.AWS_PROPERTY_ID == 0)
-                    {
-                        SSCommon.MessageError(SSConstLanguage.LanguageData.Get("MSG_AWS_PROP_NOT_FOUND"));
-                        return;
-                    }
-                    List<M_ROOM> rooms = NorveviaDbEntityLight.SelectFetchToNewInstances<M_ROOM>(conn, $" {nameof(M_ROOM.AWS_ROOM_AUTH_CODE)} IS NULL OR {nameof(M_ROOM.AWS_ROOM_AUTH_CODE)} = ''").ToList();
-                    if (rooms.Count == 0)
-                    {
-                        var login = new AWSLogin(MainDataList.SupportData.OperationMode);
-                        if (login.ShowDialog() == DialogResult.OK)
-                        {
-                            // The third constructor argument is passed as false here.
-                            _SwitchShowChildForm(null, "MOBILE_SEND_QRCODE", new ListSendQRCode(conn, login.AWSClient, false), SSConst.MainPanel.ListSendQRCode, conn);
-                        }
-                    }
-                    else
-                    {
-                        SSCommon.MessageError(SSConstLanguage.LanguageData.Get("MSG_ERR_REQUIRE_AWS_UPLOAD"));
+                    // Same checks and login as the QR code output branch; only the child screen
+                    // differs.
+                    var login = _LoginForQRCode(conn);
+                    if (login != null)
+                    {
+                        // The third constructor argument is passed as false here.
+                        _SwitchShowChildForm(null, "MOBILE_SEND_QRCODE", new ListSendQRCode(conn, login.AWSClient, false), SSConst.MainPanel.ListSendQRCode, conn);
                     }
                 }
                 else if (MainDataList.MainMenuItems[keyName].Equals("MOBILE_SYNCHRONIZATION"))
@@ -281,8 +257,10 @@
                         // false after login.
                         if (!dlg.ShowAwsAccountSetting)
                         {
-                            var frm = new AWSAccountSetting(dlg.AWSClient);
-                            frm.ShowDialog();
+                            using (var frm = new AWSAccountSetting(dlg.AWSClient))
+                            {
+                                frm.ShowDialog();
+                            }
                         }
                     }
                 }
@@ -292,8 +270,10 @@
                     dlg = new AWSLogin(SupportSoftData.EOperationMode.Constructor);
                     if (dlg.ShowDialog(this.Parent) == DialogResult.OK)
                     {
-                        var propList = new AWSPropertyList(dlg.AWSClient, SupportSoftData.EOperationMode.Constructor);
-                        propList.ShowDialog();
+                        using (var propList = new AWSPropertyList(dlg.AWSClient, SupportSoftData.EOperationMode.Constructor))
+                        {
+                            propList.ShowDialog();
+                        }
                     }
                 }
                 else if (MainDataList.MainMenuItems[keyName].Equals("MOBILE_MGR_PROP_LIST"))
@@ -302,8 +282,10 @@
                     dlg = new AWSLogin(SupportSoftData.EOperationMode.Manager);
                     if (dlg.ShowDialog(this.Parent) == DialogResult.OK)
                     {
-                        var propList = new AWSPropertyList(dlg.AWSClient, SupportSoftData.EOperationMode.Manager);
-                        propList.ShowDialog();
+                        using (var propList = new AWSPropertyList(dlg.AWSClient, SupportSoftData.EOperationMode.Manager))
+                        {
+                            propList.ShowDialog();
+                        }
                     }
                 }
                 else if (MainDataList.MainMenuItems[keyName].Equals("MOBILE_MGR_ACCOUNT_SETTING"))
@@ -313,8 +295,10 @@
                     dlg = new AWSLogin(SupportSoftData.EOperationMode.Manager);
                     if (dlg.ShowDialog(this.Parent) == DialogResult.OK)
                     {
-                        var frm = new AWSAccountSetting(dlg.AWSClient);
-                        frm.ShowDialog();
+                        using (var frm = new AWSAccountSetting(dlg.AWSClient))
+                        {
+                            frm.ShowDialog();
+                        }
                     }
                 }
             }
@@ -328,6 +312,46 @@
                 // Closed even after an early return from a failed check.
                 SQLCommon.CloseDataBese(ref conn);
             }
+        }
+
+        /// <summary>
+        /// QRコード画面を開く前の確認とログイン処理
+        /// 
+        /// 戻り値の説明：
+        /// 　ログイン済みダイアログ：確認とログインに成功
+        /// 　null：確認エラー、またはログインのキャンセル
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        private AWSLogin _LoginForQRCode(SQLiteConnection conn)
+        {
+            // A property ID of 0 on the first M_THING row is treated as the property not being
+            // registered.
+            M_THING thing = NorveviaDbEntityLight.SelectFetchToNewInstances<M_THING>(conn).First();
+            if (thing.AWS_PROPERTY_ID == 0)
+            {
+                SSCommon.MessageError(SSConstLanguage.LanguageData.Get("MSG_AWS_PROP_NOT_FOUND"));
+                return null;
+            }
+
+            // Collects rooms whose auth code is null or empty; if at least one room still lacks a
+            // code, the user is told to upload first.
+            List<M_ROOM> rooms = NorveviaDbEntityLight.SelectFetchToNewInstances<M_ROOM>(conn, $" {nameof(M_ROOM.AWS_ROOM_AUTH_CODE)} IS NULL OR {nameof(M_ROOM.AWS_ROOM_AUTH_CODE)} = ''").ToList();
+            if (rooms.Count > 0)
+            {
+                SSCommon.MessageError(SSConstLanguage.LanguageData.Get("MSG_ERR_REQUIRE_AWS_UPLOAD"));
+                return null;
+            }
+
+            // Only a login that was not confirmed is disposed here; a successful one is returned
+            // because the caller still needs its client.
+            var login = new AWSLogin(MainDataList.SupportData.OperationMode);
+            if (login.ShowDialog() != DialogResult.OK)
+            {
+                login.Dispose();
+                return null;
+            }
+            return login;
         }
 
         /// <summary>
